The two command properties of the restore dialog's view model wrap a single lazy-creation expression in nested accessor blocks, which buries the one rule that matters: when Restore is available. Make both read as the single expressions they are, with behaviour unchanged.

OpenCatalogCommand and RestoreCommand are both read-only properties whose getter does exactly one thing: return the backing field, or create a DelegateCommand, store it and return it. Each spends a property block, a get block and a return statement on that. The cost shows most in RestoreCommand, where the selection guard and the comment explaining it sit two levels deep, although that guard is the only real difference in shape between the two commands.

An expression-bodied property says the same thing directly, so I turn both into that form. I keep the null-coalescing assignment in parentheses rather than the shorter compound operator, because that operator needs a newer language version and I would have to check the project's setting first. A property initializer is no substitute: it cannot refer to instance members such as OnOpenCatalogExecute or SelectedBackupFile. Creating the commands in the constructor would work, but it changes when they come into being, which is more than a readability change should do.

The detail to get right is that the new form must be a computed property, evaluated on every read, and not an initialized one. With _openCatalogCommand null, the first read of OpenCatalogCommand creates a command and stores it, and a second read returns that same instance, under the present lines and under the new ones. Likewise, with SelectedBackupFile null, RestoreCommand.CanExecute() gives false both ways, and with a backup selected it gives true, because the lambda is the same and reads the property at call time. The comment about the guard stays true, so it moves above the property with its wording intact.

Names, types and the absence of a setter are unchanged, so bindings in the view probably need no attention. The dialog that builds this view model uses only its constructor and RestoreFromBackupDialogResult, which this leaves alone. A test worth having reads each command twice and expects one instance, then checks that Restore is unavailable without a selection and available with one.

@@ -69,23 +69,13 @@
             }
         }
 
-        public DelegateCommand OpenCatalogCommand
-        {
-            get
-            {
-                return _openCatalogCommand ?? (_openCatalogCommand = new DelegateCommand(OnOpenCatalogExecute));
-            }
-        }
+        public DelegateCommand OpenCatalogCommand =>
+            _openCatalogCommand ?? (_openCatalogCommand = new DelegateCommand(OnOpenCatalogExecute));
 
-        public DelegateCommand RestoreCommand
-        {
-            get
-            {
-                // The guard makes the command unavailable until a backup is chosen, which is what
-                // lets the execute method read SelectedBackupFile.FullPath directly.
-                return _restoreCommand ?? (_restoreCommand = new DelegateCommand(OnRestoreFromBackupExecute, () => SelectedBackupFile != null));
-            }
-        }
+        // The guard makes the command unavailable until a backup is chosen, which is what
+        // lets the execute method read SelectedBackupFile.FullPath directly.
+        public DelegateCommand RestoreCommand =>
+            _restoreCommand ?? (_restoreCommand = new DelegateCommand(OnRestoreFromBackupExecute, () => SelectedBackupFile != null));
 
         public RestoreFromBackupViewModel(IDAMPathsProvider pathsProvider, CatalogOperationsManager catalogOperationsManager, string catalogFilePath, string projectName)
         {
